Code that listens to BeginEntity and EndEntity is called for every entity being published, and the only way to silence those two events is for each subscriber to remove its handler and add it back later. Code that did not add a handler cannot do that, and re-adding changes the handler order. We want a temporary way to stop both events on the Publisher for all subscribers, keeping every handler subscribed, with no per-entity notification requested meanwhile. Independent callers must be able to overlap such pauses safely, and to ask whether one is in force. Without a pause, nothing changes.

The Publisher asks the native side for a notification by passing a numeric code to addPublishEvent, and withdraws it with removePublishEvent. For the two entity events the whole decision rests on the handler list. EndEntity passes code 3 when its list is null before an add, and removes it when the list is null after a remove; BeginEntity does the same with code 2. The lists are therefore the only switch there is.

That is awkward for these two events in particular, because they arrive per entity and are probably the most frequent thing a publish run raises. Somebody who wants one run without them has to empty both lists. The lists are private, so only a party holding the exact delegates can empty them. The application builds one Publisher and hands it out as Application.Publisher, so unrelated pieces of code share these lists and none of them can speak for the others.

Take one handler A on BeginEntity and one handler B on EndEntity. Under the present lines, going quiet means removing A, which leaves null and calls removePublishEvent(2), then removing B, which calls removePublishEvent(3). Coming back means two adds, with addPublishEvent(2) and addPublishEvent(3). If BeginEntity holds A and then C, taking A out and putting it back leaves C before A, so even a careful subscriber disturbs the order, and the code stays registered throughout because C is still there.

What I want is a second condition beside the list: a suspension that withdraws the codes while the lists stay as they are. The same example then becomes one call. The suspension count goes from 0 to 1, codes 2 and 3 are removed, and A and B remain subscribed. Closing the suspension takes the count back to 0 and adds both codes again, with the lists in the order they had.

A plain boolean property is the obvious smaller shape, and I decide against it because of the sharing. If two components both set it to off and the first one finishes and sets it to on, the second is suddenly receiving events it asked not to have. A count gives the right answer without the two knowing about each other, and handing back a disposable scope ties each decrement to exactly one increment. It also reads well in a using statement, so an exception during publishing still ends the pause.

The scope has to be safe to dispose more than once, otherwise a doubled Dispose would cancel somebody else's suspension or drive the count below zero. It drops its reference to the Publisher on the first Dispose and returns early afterwards. I derive it from MarshalByRefObject because the Publisher itself is one; a scope returned across an application domain boundary should be a reference back to the real object and not fail to serialize.

The accessors have to respect the suspension too. If a handler is added to an empty EndEntity list during a pause, the present condition would call addPublishEvent(3) and quietly undo the pause for that event. If the last handler is removed during a pause, it would call removePublishEvent(3) for a code that has already been withdrawn. Both conditions therefore also require that no suspension is open, and the list is still updated either way. Nobody's subscription is lost; only the registration waits.

A second example shows the accessors and the count together. Both lists are empty and a scope is opened: the count is 1 and no code is removed, since there is nothing to withdraw. A subscriber adds A to BeginEntity; the list becomes non-null but addPublishEvent(2) is not called. A second scope takes the count to 2. Disposing either one brings it to 1 and does nothing more. Disposing the other brings it to 0, sees a non-null BeginEntity list and calls addPublishEvent(2); EndEntity is still null, so code 3 is left alone. Under the present lines the add of A would have registered code 2 at once.

FireBeginEntity and FireEndEntity need the same test. Today an event whose code has been withdrawn has a null list, so the null check alone keeps it silent. During a suspension the list can be non-null, and a notification already under way on the native side could still reach these methods. Checking the suspension there makes the promise hold on the managed side whatever the native timing is. It costs one integer comparison per notification, and only while the event's list is non-null.

Order matters if the native call throws. When a suspension opens, I remove the codes first and raise the count afterwards, so a failure leaves no count that no scope can ever bring down. When one closes, I lower the count first, so a failure in addPublishEvent cannot leave the Publisher reporting a suspension whose scope is already spent.

Begin and end come as a pair, and a scope opened inside a BeginEntity handler breaks that pair: the matching EndEntity is not delivered. Any later handlers in the call already running still get it, because the delegate has been invoked by then. Closing a scope between the two gives an end without a begin. I do not want bookkeeping per entity to hide this, so the comment on the method says it plainly and callers can open and close scopes outside an entity.

A scope that is never disposed keeps the events off. I deliberately leave out a finalizer, since it would call addPublishEvent from the finalizer thread at an arbitrary moment. The count is not synchronised either, which matches the accessors: they read and write their lists without a lock. Closing a scope after the Publisher has been disposed would call addPublishEvent if handlers remain, just as subscribing at that point does today; how cleanUp leaves the reactor still has to be checked, but the situation is no different in kind.

I keep the pause to the two entity events. The sheet and run-level events are raised far less often, and listeners probably use them to follow the state of a publish, so silencing them would be a different and riskier offer. With no scope open the count is 0, every changed condition reduces to the one that stands now, and existing subscriptions such as the BeginEntity one made through Application.Publisher get the same codes at the same moments. The comments that describe the list as the sole criterion need to mention the suspension as well.

Tests should pin down that handlers on both events are silent inside a scope and are called again after it, in their original order, without resubscribing. They should cover two overlapping scopes closed in either order, a scope disposed twice while another is open, a handler first added during a pause and heard only after it, and a last handler removed during a pause and never heard again. EntityEventsSuspended should be true from the first opening to the last closing and false otherwise. A sheet handler counted across a paused run shows that the other events are left alone.

@@ -2,7 +2,8 @@
  * Publisher turns subscriptions to its publishing events into numeric codes passed to
  * addPublishEvent and removePublishEvent, or to addPublishUIEvent and removePublishUIEvent for the
  * options-dialog event. A code is added when an event's handler list goes from empty to non-empty,
- * and removed when it goes back to empty. The internal Fire methods then invoke those lists with
+ * and removed when it goes back to empty. SuspendEntityEvents withdraws the BeginEntity and
+ * EndEntity codes for a time and keeps their lists. The internal Fire methods invoke the lists with
  * the Publisher as sender. Dispose(true) runs Destroy, which calls cleanUp. OptionsDialogResult is
  * a mutable holder for a plot config, a DsdData and a nullable dialog status.
  */
@@ -58,9 +59,15 @@
     private unsafe MgDwfMetadataManagerReactor* m_dwfMetadataManagerReactor = null;
 
     /// <summary>
+    /// Number of open scopes from SuspendEntityEvents. Codes 2 and 3 are registered only while this
+    /// is zero.
+    /// </summary>
+    private int m_entityEventSuspensions = 0;
+
+    /// <summary>
     /// Each field holds the multicast list for one event. Null means the event has no subscribers,
-    /// and the add and remove accessors test exactly that to decide when to pass the event's code
-    /// on.
+    /// and the add and remove accessors test that to decide when to pass the event's code on. The
+    /// BeginEntity and EndEntity accessors also pass no code on while EntityEventsSuspended is true.
     /// </summary>
     private AboutToBeginBackgroundPublishingEventHandler m_pAboutToBeginBackgroundPublishingEvent;
     private AboutToBeginPublishingEventHandler m_pAboutToBeginPublishingEvent;
@@ -119,20 +126,21 @@
     }
 
     /// <summary>
-    /// Code 3, with the same first-add and last-remove pattern as EndSheet.
+    /// Code 3, with the same first-add and last-remove pattern as EndSheet. While entity events are
+    /// suspended only the list changes; the code follows when the suspension ends.
     /// </summary>
     public event EndEntityEventHandler EndEntity
     {
       add
       {
-        if (m_pEndEntityEvent == null)
+        if (m_pEndEntityEvent == null && !EntityEventsSuspended)
           addPublishEvent(3);
         m_pEndEntityEvent = (EndEntityEventHandler)Delegate.Combine(m_pEndEntityEvent, value);
       }
       remove
       {
         m_pEndEntityEvent = (EndEntityEventHandler)Delegate.Remove(m_pEndEntityEvent, value);
-        if (m_pEndEntityEvent == null)
+        if (m_pEndEntityEvent == null && !EntityEventsSuspended)
           removePublishEvent(3);
       }
     }
@@ -143,15 +151,74 @@
     {
       add
       {
-        if (m_pBeginEntityEvent == null)
+        if (m_pBeginEntityEvent == null && !EntityEventsSuspended)
           addPublishEvent(2);
         m_pBeginEntityEvent = (BeginEntityEventHandler)Delegate.Combine(m_pBeginEntityEvent, value);
       }
       remove
       {
         m_pBeginEntityEvent = (BeginEntityEventHandler)Delegate.Remove(m_pBeginEntityEvent, value);
-        if (m_pBeginEntityEvent == null)
+        if (m_pBeginEntityEvent == null && !EntityEventsSuspended)
           removePublishEvent(2);
+      }
+    }
+    /// <summary>
+    /// True while at least one scope from SuspendEntityEvents is open.
+    /// </summary>
+    public bool EntityEventsSuspended
+    {
+      get { return m_entityEventSuspensions > 0; }
+    }
+    /// <summary>
+    /// Stops BeginEntity and EndEntity for all subscribers until the returned scope is disposed.
+    /// Handlers stay subscribed and may still be added or removed meanwhile. Scopes may overlap; the
+    /// events come back when the last open one is disposed. Opening or closing a scope between the
+    /// begin and the end of an entity leaves that pair incomplete.
+    /// </summary>
+    public IDisposable SuspendEntityEvents()
+    {
+      if (m_entityEventSuspensions == 0)
+      {
+        if (m_pBeginEntityEvent != null)
+          removePublishEvent(2);
+        if (m_pEndEntityEvent != null)
+          removePublishEvent(3);
+      }
+      // Counted last, so a failed removal leaves no suspension that nobody can end.
+      m_entityEventSuspensions++;
+      return new EntityEventSuspension(this);
+    }
+    /// <summary>
+    /// Ends one suspension. The last one to end registers the codes of the lists that have handlers
+    /// by then.
+    /// </summary>
+    private void resumeEntityEvents()
+    {
+      m_entityEventSuspensions--;
+      if (m_entityEventSuspensions > 0)
+        return;
+      if (m_pBeginEntityEvent != null)
+        addPublishEvent(2);
+      if (m_pEndEntityEvent != null)
+        addPublishEvent(3);
+    }
+    /// <summary>
+    /// The scope returned by SuspendEntityEvents. Only its first Dispose counts.
+    /// </summary>
+    private sealed class EntityEventSuspension : MarshalByRefObject, IDisposable
+    {
+      private Publisher m_publisher;
+      internal EntityEventSuspension(Publisher publisher)
+      {
+        m_publisher = publisher;
+      }
+      public void Dispose()
+      {
+        if (m_publisher == null)
+          return;
+        Publisher publisher = m_publisher;
+        m_publisher = null;
+        publisher.resumeEntityEvents();
       }
     }
     /// <summary>
@@ -340,6 +407,7 @@
     }
     /// <summary>
     /// Each Fire method invokes its list only when it is non-null, with the Publisher as sender.
+    /// FireBeginEntity and FireEndEntity also do nothing while entity events are suspended.
     /// Handlers run synchronously in the order they were added, and an exception from one stops the
     /// rest and propagates to the caller of Fire.
     /// </summary>
@@ -407,12 +475,12 @@
     }
     internal void FireBeginEntity(PublishEntityEventArgs e)
     {
-      if (m_pBeginEntityEvent != null)
+      if (m_pBeginEntityEvent != null && !EntityEventsSuspended)
         m_pBeginEntityEvent(this, e);
     }
     internal void FireEndEntity(PublishEntityEventArgs e)
     {
-      if (m_pEndEntityEvent != null)
+      if (m_pEndEntityEvent != null && !EntityEventsSuspended)
         m_pEndEntityEvent(this, e);
     }
     internal void FireEndSheet(PublishSheetEventArgs e)
